The private helper that turns a raw token byte stream into operator text only knows the arithmetic and comparison operators. Exponentiation, concatenation, the unary plus and minus, percent, and the reference operators (intersection, union, range) are all valid formula operators, but today they vanish from the output. Power and Concat are not even listed in either group, so they are dropped silently. The helper should render every formula operator with its usual symbol. Everything it already renders, and the symbols it uses for them, must stay exactly as they are.

ToText reads one byte for each byte of stream length and casts each whole byte to TokenType. A switch then appends a symbol for a small set of types. The supported region covers Add, Sub, Mul and Div as "+", "-", "*" and "/", and the six comparisons as "<", "<=", "=", ">=", ">" and "!=". Everything else either falls into the long "not supported" group, which only breaks, or matches no case at all. The comment in that group admits the second case for Power and Concat: they appear in neither group.

The result is that the helper knows only part of the operator vocabulary. A stream that holds the bytes for Add, Power and Percent yields "+" today, because Power matches no case and Percent sits in the not-supported group. A stream holding only the Range byte yields the empty string. These are not exotic tokens. Exponentiation, concatenation, percent and the unary signs are everyday formula operators, and intersection, union and range are the reference operators. A helper that exists to turn operator bytes into symbols should cover them.

The fix is to move Isect, Union, Range, Uplus, Uminus and Percent out of the not-supported group, and to give them and Power and Concat their own cases in the supported region. I use the symbols Excel shows. Power becomes "^" and Concat becomes "&". Uplus and Uminus become "+" and "-". Percent becomes "%". Isect becomes a single space, Union a comma and Range a colon. With the new lines, the Add, Power, Percent stream from above gives "+^%", and the lone Range byte gives ":".

I keep the existing symbols untouched, and NE in particular stays "!=" rather than Excel's "<>". Changing it would alter a result the helper already produces, and the task only asks for the missing operators. For the same reason I do not touch the byte-by-byte loop or the whole-byte cast. Stripping class bits as Create does would change which bytes match. Operator tokens carry no class bits in practice, so the new cases match under the current cast just as Add and Sub do.

One could argue that the unary signs should render differently from the binary ones, because both come out as "+" and "-". The output already carries no operands or spacing, though. The existing comment says that Add, Mul and Sub in turn yield "+*-". So the flat text cannot tell arity apart in any case, and inventing a separate notation for unary operators would be more surprising than helpful. I put them under their own "Unary" comment heading inside the supported region so the grouping stays readable. The reference operators get their own "Reference" heading next to "Arithmetical" and "Comparison".

The intersection symbol is the only odd one. A single space is the real intersection operator, but in concatenated output it looks like separation rather than an operator. I still prefer the real symbol to a made-up one. The method summary should say plainly that intersection renders as a space so nobody mistakes it for formatting.

Comments that become false need mending. The remark in the not-supported group about Power and Concat being in neither group no longer holds, so it shrinks to the general statement that those types and unmatched bytes add nothing. The method summary gains a sentence listing what is rendered. The header comment at the top of the class already says ToText renders raw operator bytes as symbols. I extend it so it names the unary, percent and reference operators too, because that is now the helper's scope. The trailing "Empty when the stream is empty or no byte matched an operator case" stays true as written.

There is no caller-visible API change. ToText is private and static, its signature is unchanged, and Create, Read, Write and the correction hooks are untouched. Every TokenType member I reference (Power, Concat, Isect, Union, Range, Uplus, Uminus, Percent) is already used in Create's switch, so no new names are needed. Moving the six cases out of the not-supported group matters: a case label may appear only once in a switch, so leaving them in both places would not compile.

Edge cases stay as before. An empty stream still gives the empty string. Operand tokens such as Num or Str, together with their payload bytes, are still walked byte by byte, as they were. Any payload byte that happens to equal an operator value was already rendered for the existing operators, and now the same applies to the added ones. That is an existing property of the helper, not something this task changes.

A test should feed a stream of each newly supported byte alone and check the single symbol: "^", "&", "+", "-", "%", " ", "," and ":". It should also check a mixed stream, such as Add, Power, Percent giving "+^%". It should assert that the old operators are unchanged, especially that NE still gives "!=". Finally, it should check that a byte from the remaining not-supported group, such as Paren, still contributes nothing.

@@ -5,7 +5,7 @@
  * steps back one byte and lets that subclass's Read consume the id and then its payload. Write
  * mirrors this by emitting the packed id byte before any payload. Length, NumTokens and the
  * correction hooks let callers size, count and adjust tokens, and ToText renders raw operator
- * bytes as symbols.
+ * bytes as symbols, covering the arithmetic, comparison, unary, percent and reference operators.
  */
 using System;
 using System.Collections.Generic;
@@ -432,7 +432,9 @@
         /// Turns a raw token byte stream into a string of operator symbols. It reads one byte for
         /// each byte of stream length, so it expects to start at position zero. Each whole byte is
         /// cast to TokenType without stripping class bits as Create does, so only bytes exactly
-        /// equal to a listed type take part.
+        /// equal to a listed type take part. Besides arithmetic and comparison it renders power
+        /// as "^", concatenation as "&amp;", unary plus and minus as "+" and "-", percent as "%",
+        /// intersection as a single space, union as "," and range as ":".
         /// </summary>
         private static string ToText(BinaryReader br)
         {
@@ -444,17 +446,10 @@
                 switch (type)
                 {
                     #region Not supported functionality
-                    // These types add nothing to the text. Nor do bytes that match no case,
-                    // including Power and Concat, which appear in neither group.
+                    // These types add nothing to the text. Nor do bytes that match no case.
                     case TokenType.No:
                     case TokenType.Exp:
                     case TokenType.Tbl:
-                    case TokenType.Isect:
-                    case TokenType.Union:
-                    case TokenType.Range:
-                    case TokenType.Uplus:
-                    case TokenType.Uminus:
-                    case TokenType.Percent:
                     case TokenType.Paren:
                     case TokenType.MissArg:
                     case TokenType.Str:
@@ -505,6 +500,12 @@
                     case TokenType.Div:
                         result += "/";
                         break;
+                    case TokenType.Power:
+                        result += "^";
+                        break;
+                    case TokenType.Concat:
+                        result += "&";
+                        break;
                     // Comparison
                     case TokenType.LT:
                         result += "<";
@@ -523,6 +524,27 @@
                         break;
                     case TokenType.NE:
                         result += "!=";
+                        break;
+                    // Unary; the signs share their symbols with the binary operators because
+                    // the text carries no operands to tell them apart.
+                    case TokenType.Uplus:
+                        result += "+";
+                        break;
+                    case TokenType.Uminus:
+                        result += "-";
+                        break;
+                    case TokenType.Percent:
+                        result += "%";
+                        break;
+                    // Reference; intersection is a single space, as in a formula.
+                    case TokenType.Isect:
+                        result += " ";
+                        break;
+                    case TokenType.Union:
+                        result += ",";
+                        break;
+                    case TokenType.Range:
+                        result += ":";
                         break;
                     #endregion Supported functionality
                 }
